Below level 11 the nuclear tower launches a projectile slowly and gives it the real push toward the target two seconds later. Only the most recent projectile is tracked, though. When the tower fires again within those two seconds, the earlier projectile is never pushed and just drifts. The newer one can be pushed twice, and only the newest is steered. Every slow-launched projectile, including the second rocket of levels 7–9, should be steered while in flight and pushed exactly once, two seconds after its own launch. A push should not change the aim of the next launch.

Today createSkill, at levels below 11, puts the projectile at the tower centre and nudges it with curDir * 3. It then calls Invoke("moveSkill", 2). createSkill2 does the same for the second rocket of levels 7–9 and invokes moveSkill2. Neither Invoke carries the projectile along. When moveSkill runs, it reads the field mSkill, and moveSkill2 reads mSkill2. Both fields are overwritten on every launch. The doc comment on those fields already admits it: each new projectile replaces the reference, so steering and the two-second push act only on the newest.

The problem shows up as soon as ShootWaitTime is shorter than the two seconds. Say ShootWaitTime were 1 s. Shoot runs at t = 0 and stopAni creates projectile A at 0.6, with a moveSkill queued for 2.6. The flag is back down and more than a second has passed at about t = 1.0, so Shoot fires again. stopAni creates B at 1.6, sets mSkill to B and queues another moveSkill for 3.6. At 2.6 the first moveSkill pushes B, which is only a second old. At 3.6 the second one pushes B again. A is never pushed and keeps drifting at the slow curDir * 3 nudge. Steering has the same flaw: LookAndShoot rotates only mSkill and mSkill2, so A stops turning toward the target once B exists.

What I want is a per-projectile record. Each record holds the projectile, the time its push is due, whether it came from createSkill2, and whether the push has already been given. Invoke cannot pass arguments, so I cannot queue "push this particular object" through it. Starting a coroutine per projectile would work. A small private class and a List that Update walks each frame is closer to how this class already works, though, because it is all state fields and Update polling. List is already available through System.Collections.Generic.

The due time is Time.time + 2f at launch. Invoke runs on scaled time, and Time.time is scaled too, so pauses and time scaling keep behaving the way the two-second delay behaves now.

A projectile has to stay in the list after its push, not only until then. The current code keeps steering mSkill in LookAndShoot after moveSkill has pushed it, until the next launch replaces the reference. If I dropped records at push time, steering would stop the moment a projectile gets its real speed. So a record lives until its projectile is null or no longer activeSelf. The pooled arrows are probably disabled by their own hit or cleanup logic, and that is what ends the record. I prune with RemoveAll at the start of each pass.

The new per-frame method runs at the very top of Update, before the Inactive, Searching and Targeting logic. The old Invoke fired regardless of state, and the push must do the same. A projectile launched just before the tower drops back to Searching still gets its push when due. As before, the push only happens if targetedEnemy is non-null then.

The no-target case keeps today's rule. moveSkill skips the push when the projectile is disabled or no target remains, and it never retries. I mark the record as pushed before calling the push, so a skipped push is not retried every frame afterwards. The projectile just keeps its slow drift, exactly as it does now.

moveSkill and moveSkill2 now take the projectile as a parameter instead of reading mSkill and mSkill2. Their checks stay the same: non-null, target present, activeSelf. The force is still remaining distance times mTower.ArrowForce, and the sounds still depend on mTower.Level at push time. All the Invoke calls that named these methods go away, so nothing calls them by string any more. They are private, so no other code depends on their signatures.

One side effect I am deliberately removing is the write to curDir inside the push methods. Today moveSkill sets the shared curDir to the projectile's remaining distance. createSkill reads curDir for both the slow nudge and the level-11+ full-force launch. LookAndShoot recomputes it each frame while Targeting, but a push that lands while the tower is Searching leaves a stale, projectile-relative direction behind. With one push per projectile that would happen more often, so the push direction becomes a local Vector2 and curDir belongs only to the tower's aim again.

The steering branch in LookAndShoot, taken below level 11, loops over the records and rotates each active projectile toward the target with the same LookRotation, RotateTowards at Time.deltaTime * 500f and z-only euler fix as before. Records whose projectile has gone inactive since the last prune are skipped. The mSkill and mSkill2 fields stay, because createSkill and createSkill2 set up the new projectile through them. Their doc comment becomes false, so I rewrite it to say they are only the latest launch and that tracking happens in the list.

Level 11 and up is untouched. Those projectiles leave ArrowSpawnPosition at full force, the tower body turns instead, and they never enter the list. If Upgrade2 or Upgrade moves the tower from level 10 to 11 while records are pending, those projectiles still get their push when due. Steering stops because LookAndShoot takes the level-11 branch, which is how the mSkill steering behaves today after such an upgrade.

One edge case remains. The list relies on a projectile becoming inactive before the pooler hands it out again. GetPooledObject probably only returns inactive objects, and in normal play an object is disabled on one frame and picked up on a later one, so the prune sees it first. An arrow disabled and re-issued within the same frame could stay in this tower's list, but that window is no wider than the activeSelf check moveSkill relies on now.

A test should pin down several things. With ShootWaitTime below two seconds, two consecutive launches each receive exactly one full-force push, each two seconds after its own launch. Under the old behaviour the second projectile gets two pushes and the first none. At levels 7–9, the createSkill2 rocket is pushed at its own launch plus two seconds, independently of the first rocket of the volley. A projectile disabled before its due time is never pushed. With no target at the due time there is no push and no later retry. And curDir after a push still equals the tower-to-target direction from the last LookAndShoot, not the projectile-relative one.

@@ -23,10 +23,26 @@
 	private Vector2 curDir;
 	public GameObject star2, star3;
 	/// <summary>
-	/// These hold the latest projectiles from createSkill and createSkill2. Each new one replaces
-	/// the reference, so steering and the 2 s push act only on the newest.
+	/// These hold the latest projectiles from createSkill and createSkill2. Steering and the 2 s
+	/// push no longer rest on them; every launch below level 11 is tracked in mFlyingSkills.
 	/// </summary>
 	private GameObject mSkill, mSkill2;
+
+	/// <summary>
+	/// One projectile launched below level 11: when its full-force push is due, whether it came
+	/// from createSkill2, and whether the push has already been given.
+	/// </summary>
+	private class FlyingSkill
+	{
+		public GameObject Skill;
+		public float PushTime;
+		public bool IsSecond;
+		public bool Pushed;
+	}
+
+	// Every slow-launched projectile stays here until it is disabled, so each one is steered and
+	// pushed on its own, even when the next shot comes before its 2 s have passed.
+	private List<FlyingSkill> mFlyingSkills = new List<FlyingSkill>();
     private bool isFinish = false;
 
     void Start()
@@ -88,6 +104,8 @@
 
     void Update()
     {
+		updateFlyingSkills();
+
 		if (GameManager.Instance.FinalRoundFinished && ValriroUtil.isListDisable (ObjectPoolerManager.Instance.EnemyPooler.PooledObjects)) {
 			State = BunnyState.Inactive;
 		}
@@ -138,22 +156,19 @@
     private void LookAndShoot()
     {
 		// From level 11 the tower body turns toward the target. Below that, the tower stays put
-		// and the in-flight projectiles are rotated toward the target instead.
+		// and every tracked in-flight projectile is rotated toward the target instead.
 		if(mTower.Level >= 11){
 			var targetRotation = Quaternion.LookRotation(transform.position - targetedEnemy.transform.position, Vector3.forward);
 			transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, Time.deltaTime * 500f);
 			transform.eulerAngles = new Vector3(0f, 0f, transform.eulerAngles.z);
 		}else{
-			if(mSkill != null){
-				var targetRotation = Quaternion.LookRotation(mSkill.transform.position - targetedEnemy.transform.position, Vector3.forward);
-				mSkill.transform.rotation = Quaternion.RotateTowards(mSkill.transform.rotation, targetRotation, Time.deltaTime * 500f);
-				mSkill.transform.eulerAngles = new Vector3(0f, 0f, mSkill.transform.eulerAngles.z);
-			}
-
-			if(mSkill2 != null){
-				var targetRotation = Quaternion.LookRotation(mSkill2.transform.position - targetedEnemy.transform.position, Vector3.forward);
-				mSkill2.transform.rotation = Quaternion.RotateTowards(mSkill2.transform.rotation, targetRotation, Time.deltaTime * 500f);
-				mSkill2.transform.eulerAngles = new Vector3(0f, 0f, mSkill2.transform.eulerAngles.z);
+			foreach(FlyingSkill flying in mFlyingSkills){
+				if(flying.Skill == null || !flying.Skill.activeSelf){
+					continue;
+				}
+				var targetRotation = Quaternion.LookRotation(flying.Skill.transform.position - targetedEnemy.transform.position, Vector3.forward);
+				flying.Skill.transform.rotation = Quaternion.RotateTowards(flying.Skill.transform.rotation, targetRotation, Time.deltaTime * 500f);
+				flying.Skill.transform.eulerAngles = new Vector3(0f, 0f, flying.Skill.transform.eulerAngles.z);
 			}
 		}
 
@@ -339,7 +354,7 @@
         }else{
 			mSkill.transform.position = transform.position;
 			mSkill.GetComponent<Rigidbody2D>().AddForce(curDir * 3);
-			Invoke("moveSkill", 2);
+			trackSkill(mSkill, false);
 			if(mTower.Level >= 4 && mTower.Level <= 9){
                 AudioManager.Instance.PlayRocketStart();
             }else if(mTower.Level == 10){
@@ -359,7 +374,7 @@
         mSkill2.GetComponent<ArrowSkill>().setSkill(mTower, 3);
         mSkill2.GetComponent<ArrowSkill>().setTowerState(3);
         mSkill2.GetComponent<Rigidbody2D>().AddForce(curDir * 3);
-        Invoke("moveSkill2", 2);
+        trackSkill(mSkill2, true);
     }
 
     private void createLevelSkill()
@@ -409,13 +424,36 @@
         mAnimator.SetBool("IsShoot", false);
     }
 	
-	private void moveSkill(){
-		// Runs 2 s after a launch below level 11. It re-aims from the projectile's current
-		// position to the target's, so the push again scales with the remaining distance. It is
-		// skipped if the projectile was disabled or no target remains.
-		if(mSkill != null && targetedEnemy != null && mSkill.activeSelf){
-			curDir = targetedEnemy.transform.position - mSkill.transform.position;
-			mSkill.GetComponent<Rigidbody2D>().AddForce(curDir * mTower.ArrowForce);
+	private void trackSkill(GameObject skill, bool isSecond){
+		// The push is due 2 s after this particular launch, whatever is fired in between.
+		mFlyingSkills.Add(new FlyingSkill{ Skill = skill, PushTime = Time.time + 2f, IsSecond = isSecond, Pushed = false });
+	}
+
+	private void updateFlyingSkills(){
+		// Drop projectiles that have been disabled, then give each remaining one its single push
+		// once its own 2 s have passed. A push skipped for lack of a target is not retried.
+		mFlyingSkills.RemoveAll(x => x.Skill == null || !x.Skill.activeSelf);
+
+		foreach(FlyingSkill flying in mFlyingSkills){
+			if(!flying.Pushed && Time.time >= flying.PushTime){
+				flying.Pushed = true;
+				if(flying.IsSecond){
+					moveSkill2(flying.Skill);
+				}else{
+					moveSkill(flying.Skill);
+				}
+			}
+		}
+	}
+
+	private void moveSkill(GameObject skill){
+		// Runs once per projectile, 2 s after its launch below level 11. It re-aims from the
+		// projectile's current position to the target's, so the push again scales with the
+		// remaining distance. It is skipped if the projectile was disabled or no target remains.
+		// The direction is kept local so the tower's own aim in curDir is left alone.
+		if(skill != null && targetedEnemy != null && skill.activeSelf){
+			Vector2 pushDir = targetedEnemy.transform.position - skill.transform.position;
+			skill.GetComponent<Rigidbody2D>().AddForce(pushDir * mTower.ArrowForce);
             if (mTower.Level >= 1 && mTower.Level <= 3)
             {
                 AudioManager.Instance.PlayBomb();
@@ -431,12 +469,12 @@
         }
 	}
 	
-	private void moveSkill2(){
-		// Gives the second rocket of levels 7–9 the same delayed full-force push toward the
-		// target's current position.
-		if(mSkill2 != null && targetedEnemy != null && mSkill2.activeSelf){
-			curDir = targetedEnemy.transform.position - mSkill2.transform.position;
-			mSkill2.GetComponent<Rigidbody2D>().AddForce(curDir * mTower.ArrowForce);
+	private void moveSkill2(GameObject skill){
+		// Gives each second rocket of levels 7–9 the same delayed full-force push toward the
+		// target's current position, 2 s after its own launch.
+		if(skill != null && targetedEnemy != null && skill.activeSelf){
+			Vector2 pushDir = targetedEnemy.transform.position - skill.transform.position;
+			skill.GetComponent<Rigidbody2D>().AddForce(pushDir * mTower.ArrowForce);
 			AudioManager.Instance.PlayRocket();
 		}
 	}
